Every message the compat layer sends back to a co-op client is shown in red, because the reply colour is fixed. Confirmations such as a settings copy that went through look exactly like refusals. Callers need a way to send a reply in a different colour, with a ready-made success colour. Existing two-argument replies must stay red and behave as they do now.

Today `Reply(object peer, string text)` looks up the bridge type by name and finds a static `Ack` method taking three parameters, the last two a `string` and a `uint`. It invokes that method with `peer`, `text` and the private constant `Red`, which is 0xFFD32F2C, and it swallows any exception. Nothing lets a caller choose the colour. That suits "your clan has no other ... to copy the settings of ..." and the other refusals. But the same path probably carries positive replies too, since the submodule passes a computed `reply` string that can report success, and those end up in red as well.

The smallest honest fix is an overload that takes the colour as a third argument, plus a public colour constant for confirmations. The existing two-argument `Reply` then forwards to the overload with `Red`. I keep the two-argument method as a `void` method with the same name and parameters, so every current call site compiles and sends exactly what it sends today. I considered turning `Red` into a public enum of tones instead. That would add a mapping layer for what is really a single `uint` the bridge already accepts, and the bridge's `Ack` signature already takes any `uint`. A constant next to `Red` in the same ARGB-looking format with full alpha is the least surprising choice. `Red` itself stays private and unchanged.

The overload keeps the same lookup and the same swallowing `catch`, so failure behaviour is identical. A missing bridge type, a missing `Ack` or a throwing invoke all leave the reply silently undelivered. The overload returns `void`, matching the original, because callers use `Reply` as a statement and reporting delivery is a separate concern. Overload resolution is unambiguous: two arguments bind to the forwarding method, three bind to the new one. A hex literal above `int.MaxValue`, such as 0xFF388E3C, is typed `uint` already, so callers can pass custom colours without a cast.

For an example, take `Reply(peer, "IG: copied")`. Today this calls `Ack(peer, "IG: copied", 0xFFD32F2C)`, and afterwards it calls exactly the same thing through the forwarder. `Reply(peer, "IG: copied", Coop.Green)` does not compile today. Afterwards it calls `Ack(peer, "IG: copied", 0xFF388E3C)`. If the bridge type cannot be found, both forms invoke nothing and return normally, as the current code does via `ack?.Invoke`.

Nothing else in this class depends on `Reply`, so no other place needs to change. Switching success messages to `Green` in the submodule is left to the callers. A test should pin down three things. The two-argument form still passes `0xFFD32F2C` as the third `Ack` argument. The three-argument form passes its `colour` through unchanged. A missing bridge still raises nothing from either form.

@@ -17,6 +17,11 @@
     internal static class Coop
     {
         private const uint Red = 0xFFD32F2Cu;
+
+        /// <summary>
+        /// Reply colour for confirmations, in the same format as the default red used for refusals.
+        /// </summary>
+        public const uint Green = 0xFF388E3Cu;
 
         /// <summary>
         /// Prefers a writable property, then falls back to a field of the same name; a read-only
@@ -80,14 +85,23 @@
             // method or fails to find the clan.
             return Clan.All.FirstOrDefault(clan => clan.StringId == clanId);
         }
-        public static void Reply(object peer, string text)
+        /// <summary>
+        /// Sends the text in the default red, as used for refusals and errors.
+        /// </summary>
+        public static void Reply(object peer, string text) => Reply(peer, text, Red);
+
+        /// <summary>
+        /// Sends the text through the bridge's Ack in the given colour; a missing bridge, a missing
+        /// Ack or a failing call leaves the reply undelivered without throwing.
+        /// </summary>
+        public static void Reply(object peer, string text, uint colour)
         {
             try
             {
                 var tcp = AccessTools.TypeByName("CoopModPatch.Adapters.ImprovedGarrisons.IGBridge");
                 var ack = tcp == null ? null : AccessTools.GetDeclaredMethods(tcp).FirstOrDefault(m => m.Name == "Ack" && m.IsStatic
                     && m.GetParameters() is ParameterInfo[] ps && ps.Length == 3 && ps[1].ParameterType == typeof(string) && ps[2].ParameterType == typeof(uint));
-                ack?.Invoke(null, new object[] { peer, text, Red });
+                ack?.Invoke(null, new object[] { peer, text, colour });
             }
             catch { }
         }
